On the user agent settings tab, moving between groups throws away what the user picked. Say someone picks an entry deep in Search engines, glances at Browsers, and comes back: the selection has jumped back to the first search engine entry, and they have to find their choice again.

Each group should remember the entry last chosen in it while the tab is open, and show that entry again on return. A group that has never been visited should still open on its first entry. Loading saved settings and Reset should start from a clean slate, not from earlier browsing.

Today the tab cascades selection through the callbacks given to SetProperty. Setting SelectedGroupItem runs InitializeUserAgents, which assigns the group's dictionary list to UserAgents. That assignment runs InitializeSelectedUserAgent, which sets SelectedUserAgent to userAgents.First() without any condition. The SelectedUserAgent setter passes null as its callback, so nothing anywhere records which entry the user chose. Every change of group therefore ends on the first entry of the new group, whatever the user had selected there before.

For the groups with one entry, Custom and VelneRio, that does no harm. For Search engines with eighteen entries, Devices with six and Browsers with nineteen, it is a real annoyance. Here is an example. The user chooses the Search engines group, and the BotCustom entry is selected because it comes first. They pick the Googlebot entry, which is sixteenth. Then they open Browsers, and FirefoxMac is selected. When they go back to Search engines, the present code selects BotCustom again. After my change it selects Googlebot, the same instance they left.

What I want is a small memory, one entry per group type, of the entry last chosen in that group. It is held in a new readonly dictionary keyed by UserAgentsGroupType, created in the constructor next to the existing dictionary and empty at the start. An empty memory keeps today's behaviour for the first visit to each group. The dictionary field gets a comment in the same style as the other fields, saying it is cleared by Initialize and Reset.

Recording goes through the SelectedUserAgent setter. Its null callback becomes a private method that takes the new entry and stores it. There are two ways to decide which group the entry belongs to: use the currently selected group item, or find the dictionary list that holds the entry by reference. I take the second. Inside the cascade, SelectedUserAgent is set from within the UserAgents callback, and I would rather not depend on how SetProperty orders its field write, notification and callback relative to _selectedGroupItem. The lists are never copied, and the class comments already rely on entries keeping their identity. So a reference search over the five lists gives the right group without ambiguity. An instance that appears in none of the lists is ignored.

A null value must not wipe out the memory. When ItemsSource changes, a bound list control probably pushes a null selection back through the binding for a moment. If that null were stored, or if it deleted the group's entry, the feature would undo itself on every change of group. The recording method therefore returns early on null.

Restoring happens in InitializeSelectedUserAgent. After its existing null check it looks up the group whose dictionary list is the list passed in, again by ReferenceEquals on the list itself, and asks the memory for that group. If an entry is remembered and still sits in that list by reference, it becomes the selection. Otherwise the code falls through to the existing First() line, with its comment about empty lists kept as it is. The containment check costs little. It protects against ever selecting an entry that is not in the list the control is showing.

I keep UserAgents pointing at the dictionary lists rather than building anything new. That invariant already carries the ReferenceEquals matching in Initialize, so the memory stores references into those same lists and nothing else.

Initialize needs thought. It represents loading saved settings, and whatever the user browsed earlier on this tab instance says nothing about those settings. The tab is registered with a plain RegisterType, so it is probably a fresh instance per dialog. Initialize can still be called more than once, though, and its comments already discuss a repeated call. So I clear the memory at the top of Initialize. Its loop then behaves exactly as its comments say: selecting the matched group loads the list and selects the first entry, because nothing is remembered yet, and the next line replaces that with the matched entry. The recording callback stores it.

There is one gap after clearing. SetProperty probably skips its callback when the value does not change. On a repeated call where the matched entry is already selected, or where no match is found and the earlier selection stays, nothing would be recorded. The group the user is looking at would then forget its own entry. To close that, Initialize ends by passing the current SelectedUserAgent to the recording method explicitly. The method ignores null and is idempotent, so calling it once more in the normal case does no harm.

Reset gets the same treatment. It already restores the Custom strings in place and calls InitializeSelectedGroupItem. I clear the memory before that call, so that after a reset every group opens on its first entry as on a new tab. That is what "reset" should mean to the user. Then, after the call, I record the current selection explicitly. Its comment says it re-selects VelneRio even if it is already selected, and if SetProperty skips the cascade in that case the VelneRio entry would otherwise go unrecorded. VelneRio has a single entry, so the result is the same either way, but keeping the two paths alike makes them easier to reason about.

Several comments become false and need mending. The header says loading a list selects its first entry. The UserAgents summary says the same. The SelectedUserAgent setter comment says no callback is given. The summary of InitializeSelectedUserAgent mentions only the null case. The group comments in InitializeUserAgentsDictionary say the first entry is selected whenever the Search engines, Devices or Browsers group is chosen. Each now needs to say "first entry unless one is remembered". The header also has to mention that Initialize and Reset forget remembered entries.

Nothing public changes shape. SelectedGroupItem, UserAgents, SelectedUserAgent, IsCustomUserAgent, Groups, Initialize, Reset and RequestClosePreloader keep their signatures. The dialog view model reaches the tab through a UserAgents property of type UserAgentSettingsTab and keeps working. RequestClosePreloader still returns the Custom entry itself, and the stored settings format does not change, because the memory exists only in memory for the life of the tab.

A test should pin down four things. First, the round trip from the example: pick a non-first entry in Search engines, switch to Browsers, return, and expect the same instance. Second, that a first visit still gives the first entry. Third, that setting SelectedUserAgent to null between group switches does not erase the memory. Fourth, that after Initialize or Reset, revisiting a group that was browsed earlier opens on its first entry, while the matched or fallback entry stays selected and remembered for its own group. Initialize with strings that match a Devices entry other than the first should still select that exact entry. That shows clearing the memory does not disturb the ReferenceEquals lookup.

@@ -3,9 +3,11 @@
  * entries or as one editable Custom entry. A dictionary built once in the constructor maps each
  * group type to its list of entries, and Groups holds one view model per key. Selection cascades
  * through the callbacks handed to SetProperty: choosing a group loads that group's list into
- * UserAgents and sets the Custom flag, and loading a list selects its first entry. Initialize
- * copies saved strings into the Custom entry and selects the matching entry, falling back to the
- * VelneRio group. Reset restores the Custom defaults and takes the same fallback.
+ * UserAgents and sets the Custom flag, and loading a list selects the entry last chosen in that
+ * group, or its first entry when the group has not been visited. Initialize forgets remembered
+ * entries, copies saved strings into the Custom entry and selects the matching entry, falling
+ * back to the VelneRio group. Reset restores the Custom defaults, forgets remembered entries and
+ * takes the same fallback.
  */
 namespace Scanning
 {
@@ -31,6 +33,14 @@
         private readonly Dictionary<UserAgentsGroupType, List<UserAgent>> _userAgentsDictionary;
 
         /// <summary>
+        /// Remembers, per group type, the entry the user last selected in that group, so that
+        /// returning to a group restores that entry instead of jumping back to the first one.
+        /// Only entries taken from the dictionary lists are stored, keyed by the group whose list
+        /// holds them by reference. Initialize and Reset clear it.
+        /// </summary>
+        private readonly Dictionary<UserAgentsGroupType, UserAgent> _lastSelectedUserAgents;
+
+        /// <summary>
         /// Set only through SelectedGroupItem, so that every change also runs InitializeUserAgents.
         /// </summary>
         private UserAgentsGroupItemViewModel _selectedGroupItem;
@@ -88,7 +98,7 @@
 
         /// <summary>
         /// Setting a list passes InitializeSelectedUserAgent to SetProperty, so a newly loaded list
-        /// also selects its first entry.
+        /// also selects the entry remembered for its group, or its first entry when none is.
         /// </summary>
         public List<UserAgent> UserAgents
         {
@@ -102,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting an entry passes RememberSelectedUserAgent to SetProperty, so the entry is
+        /// remembered for the group whose list holds it.
+        /// </summary>
         public UserAgent SelectedUserAgent
         {
             get
@@ -110,8 +124,9 @@
             }
             set
             {
-                // No callback here, so choosing an entry changes nothing else on the tab.
-                SetProperty(ref _selectedUserAgent, value, "SelectedUserAgent", null);
+                // The callback only records the entry for its group; nothing else on the tab
+                // changes when an entry is chosen.
+                SetProperty(ref _selectedUserAgent, value, "SelectedUserAgent", RememberSelectedUserAgent);
             }
         }
 
@@ -136,6 +151,8 @@
         public UserAgentSettingsTab()
         {
             this._userAgentsDictionary = InitializeUserAgentsDictionary();
+            // Starts empty, so the first visit to any group selects that group's first entry.
+            this._lastSelectedUserAgents = new Dictionary<UserAgentsGroupType, UserAgent>();
             // Groups are sorted by the enum's value, not by the order the dictionary entries were
             // added. One view model is created per key, which gives five groups.
             Groups = _userAgentsDictionary.Keys.OrderBy(type => type).Select(type => new UserAgentsGroupItemViewModel(type)).ToList();
@@ -150,6 +167,10 @@
         /// </summary>
         public void Initialize(string customHTTPRequestUserAgent, string customRobotsUserAgent, string httpRequestUserAgent, string robotsUserAgent)
         {
+            // Entries remembered from any earlier use of the tab do not describe the saved
+            // settings, so every group starts over from its first entry.
+            this._lastSelectedUserAgents.Clear();
+
             // The Custom strings are written before the search so that saved custom values can be
             // matched by the Custom entry itself.
             this._userAgentsDictionary[UserAgentsGroupType.Custom][0].HTTPRequestUserAgent = customHTTPRequestUserAgent;
@@ -180,6 +201,10 @@
             {
                 this.InitializeSelectedGroupItem();
             }
+
+            // SetProperty may skip its callback when a value does not change, so the final
+            // selection is recorded explicitly; it is the one entry the tab remembers afterwards.
+            this.RememberSelectedUserAgent(this.SelectedUserAgent);
         }
 
         #endregion
@@ -217,18 +242,76 @@
         }
 
         /// <summary>
-        /// A null list leaves SelectedUserAgent unchanged.
+        /// A null list leaves SelectedUserAgent unchanged. Otherwise the entry remembered for the
+        /// list's group is selected, or the list's first entry when nothing is remembered.
         /// </summary>
         private void InitializeSelectedUserAgent(List<UserAgent> userAgents)
         {
             if (userAgents == null)
             {
+                return;
+            }
+
+            // A group that was visited before gets back the entry last chosen in it.
+            var remembered = this.FindRememberedUserAgent(userAgents);
+            if (remembered != null)
+            {
+                this.SelectedUserAgent = remembered;
                 return;
             }
 
             // First throws on an empty list. Every list built in InitializeUserAgentsDictionary
             // has at least one entry.
             this.SelectedUserAgent = userAgents.First();
+        }
+
+        /// <summary>
+        /// Returns the entry remembered for the group whose dictionary list is the given list
+        /// itself, or null when that group has nothing remembered, when the remembered entry is
+        /// no longer in the list, or when the list is not one of the dictionary lists.
+        /// </summary>
+        private UserAgent FindRememberedUserAgent(List<UserAgent> userAgents)
+        {
+            foreach (var pair in this._userAgentsDictionary)
+            {
+                if (!ReferenceEquals(pair.Value, userAgents))
+                {
+                    continue;
+                }
+
+                UserAgent remembered;
+                if (this._lastSelectedUserAgents.TryGetValue(pair.Key, out remembered) && userAgents.Any(x => ReferenceEquals(x, remembered)))
+                {
+                    return remembered;
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the entry for the group whose dictionary list holds it by reference. Null and
+        /// entries found in none of the lists are ignored.
+        /// </summary>
+        private void RememberSelectedUserAgent(UserAgent selectedUserAgent)
+        {
+            if (selectedUserAgent == null)
+            {
+                // A list control probably clears its selection while its items are being
+                // replaced; that must not erase what was remembered for the group.
+                return;
+            }
+
+            foreach (var pair in this._userAgentsDictionary)
+            {
+                if (pair.Value.Any(x => ReferenceEquals(x, selectedUserAgent)))
+                {
+                    this._lastSelectedUserAgents[pair.Key] = selectedUserAgent;
+                    return;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -240,9 +323,16 @@
             customUserAgent.HTTPRequestUserAgent = Resources.HTTPRequestUserAgents_Predefined_Default;
             customUserAgent.RobotsUserAgent = Resources.RobotsUserAgents_Predefined_Default;
 
+            // Entries remembered for every group are forgotten, so each group opens on its first
+            // entry again, as it did when the tab was new.
+            this._lastSelectedUserAgents.Clear();
+
             // Re-selects VelneRio even if it is already selected. That selection goes through the
             // same setter cascade as Initialize's fallback.
             InitializeSelectedGroupItem();
+            // Recorded explicitly in case SetProperty skipped the cascade because VelneRio was
+            // already selected.
+            this.RememberSelectedUserAgent(this.SelectedUserAgent);
         }
 
         /// <summary>
@@ -278,7 +368,8 @@
             });
 
             // Each entry takes three resource strings. List order is display order, and the first
-            // entry is selected whenever this group is chosen; there are eighteen entries here.
+            // entry is selected when this group is chosen with no entry remembered for it; there
+            // are eighteen entries here.
             result.Add(UserAgentsGroupType.SearchEngines, new List<UserAgent>
             {
                 new UserAgent(Resources.HTTPRequestUserAgents_BotCustom, Resources.HTTPRequestUserAgents_BotCustom_HTTPRequestUserAgent, Resources.RobotsUserAgents_BotCustom_RobotsUserAgent),
@@ -301,7 +392,8 @@
                 new UserAgent(Resources.HTTPRequestUserAgents_Googlebot_News, Resources.HTTPRequestUserAgents_Googlebot_News_HTTPRequestUserAgent, Resources.RobotsUserAgents_Googlebot_News_RobotsUserAgent),
             });
 
-            // Six entries; the first becomes the selection when the Devices group is chosen.
+            // Six entries; the first becomes the selection when the Devices group is chosen with
+            // no entry remembered for it.
             result.Add(UserAgentsGroupType.Devices, new List<UserAgent>
             {
                 new UserAgent(Resources.HTTPRequestUserAgents_Mozilla_BlackBerry9700, Resources.HTTPRequestUserAgents_Mozilla_BlackBerry9700_HTTPRequestUserAgent, Resources.RobotsUserAgents_Mozilla_BlackBerry9700_RobotsUserAgent),
@@ -313,7 +405,7 @@
             });
 
             // Nineteen entries, in display order; the first becomes the selection when the
-            // Browsers group is chosen.
+            // Browsers group is chosen with no entry remembered for it.
             result.Add(UserAgentsGroupType.Browsers, new List<UserAgent>
             {
                 new UserAgent(Resources.HTTPRequestUserAgents_FirefoxMac, Resources.HTTPRequestUserAgents_FirefoxMac_HTTPRequestUserAgent, Resources.RobotsUserAgents_FirefoxMac_RobotsUserAgent),
